When VideoDecoderConfigurationOptions reads a reply containing a child element it does not know, such as a decoder type outside the schema or a known name in the wrong namespace, the element vanishes without trace. A caller sees only null options and cannot tell "the device sent nothing" from "the device sent something we do not understand".

After a read, callers should be able to see the qualified names of the skipped children through a read-only UnrecognizedElements property: each name once, in document order, empty when there are none. Known elements, written XML and the handling of unknown elements must stay as they are.

The class accepts a child only when both its local name and its namespace match. Everything else falls out of the switch and reaches the final return, which answers false. The comment there gives the reason: there is no Any member to hold an unmatched element, so it is reported as not handled. That is a fair answer for the reader, but nothing on the object remembers that the element was there.

This matters because of what the object is for. It is what CodingCapabilities builds for its VideoDecodingCapabilities, so it is where a program looks to learn which decoders a device offers. A device that describes an extra decoder in an element of its own, or that puts a familiar element in the wrong namespace, currently looks the same as a device that says nothing. The information exists at the moment of reading and is lost one statement later.

The fullest remedy would be an Any array, as the header says VideoAttributes has. I decide against it here. It would mean answering true for unknown children, consuming them and then emitting them again on write, which changes both what the reader is told and what goes out on the wire. The need is to know what was ignored, not to round-trip it. Names alone answer that question and leave the serialized form alone.

So I keep a private list of XmlQualifiedName and expose it as UnrecognizedElements, typed as a read-only list. XmlQualifiedName comes from System.Xml and carries exactly the two values the matching uses, local name and namespace. Recording both is important: for a namespace mismatch, the local name by itself would look perfectly valid and would only confuse whoever is diagnosing it.

Take a child H265DecOptions in the schema namespace. Under the present lines it matches no case, the method returns false, and the object is no different from one read without that child. Under the new lines the method still returns false, but UnrecognizedElements then holds one entry whose Name is H265DecOptions and whose Namespace is the schema namespace.

Take next a JpegDecOptions child in the namespace urn:test. The namespace check fails, so the same final return is reached and the JpegDecOptions property is not set by it. Today that is a bare null. With the change the list holds JpegDecOptions with urn:test, which points straight at the cause. If the same document also carries a correct JpegDecOptions, that one is read as before and only the stray one is listed.

Repeats need a decision. A device may send the same unknown element many times, and a list of identical names tells the caller nothing more while growing with the input. I therefore add a name only if it is not already there, relying on the value equality of XmlQualifiedName. Two H265DecOptions elements in one namespace give one entry; the same local name in two namespaces gives two. The order is that of first appearance. A linear search is enough, since the number of distinct unknown children should be very small.

The list is created only when the first unknown child turns up, so the usual read allocates nothing extra. The property hides that by returning an empty array when the field is null, so callers can loop or check Count without a null test. This differs from AnyAttr, whose getter hands back its field as it stands, but a purely diagnostic member is easier to use this way. There is no setter, because the contents only have meaning as the outcome of a read. If one instance is read into twice, names from both reads accumulate, which I find acceptable.

The new member must stay out of serialization. I mark it XmlIgnore so that attribute-driven serializers pass over it, and I leave it out of the XmlMember table, because it has no element or attribute behind it. The consequence is that code copying an object through that table probably will not carry the names across, so the property's documentation says it is not part of the table. The header comment also needs adjusting: it says unknown children are not stored, which remains true of their content but no longer of their names.

Tests should pin down that a document with only known children gives an empty, non-null list; that an unknown child is listed with both name and namespace; that a known name in a foreign namespace is listed while its property stays null; and that repeats collapse to one entry in first-seen order. One more should read a document with an unknown child, write the object again and confirm that neither the child nor its name appears in the output. What the base reader does after receiving false is probably to skip the element, and since that answer does not change, its behaviour should not either.

@@ -4,8 +4,9 @@
  * IXmlWriter and IXmlReader hooks. Writing emits any stored attributes, then the four children in
  * a fixed order. Reading matches each child by local name and ONVIF namespace and builds it with
  * reader.ReadElementObject from a factory for its concrete type. Unlike VideoAttributes, this
- * class has no Any array, so it does not store child elements it does not recognise. A lazily
- * cached XmlMember table mirrors the members with their order, types and accessors.
+ * class has no Any array, so it does not store child elements it does not recognise; it only lists
+ * their names in UnrecognizedElements, which is never written back. A lazily cached XmlMember
+ * table mirrors the serialized members with their order, types and accessors.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -39,6 +40,11 @@
         /// </summary>
         private XmlAttribute[] anyAttrField;
         /// <summary>
+        /// Names of the child elements that ReadXmlElement did not recognise, each kept once in the
+        /// order of first appearance. Stays null until the first such element is met.
+        /// </summary>
+        private System.Collections.Generic.List<XmlQualifiedName> unrecognizedElementsField;
+        /// <summary>
         /// Member table shared across all instances, filled on first use by GetXmlMembers.
         /// </summary>
         private static XmlMember[] s_xmlMembers;
@@ -95,6 +101,24 @@
             }
             set {
                 this.anyAttrField = value;
+            }
+        }
+
+        /// <summary>
+        /// Qualified names of the child elements that were met while reading but not recognised,
+        /// either because the local name is unknown or because the namespace does not match. Each
+        /// name is listed once; the list is empty, never null, when there were none. This only
+        /// describes what was read: it is not written as XML and is not part of XmlMembers.
+        /// </summary>
+        [XmlIgnore]
+        public System.Collections.Generic.IReadOnlyList<XmlQualifiedName> UnrecognizedElements {
+            get {
+                if (this.unrecognizedElementsField == null)
+                {
+                    return new XmlQualifiedName[0];
+                }
+
+                return this.unrecognizedElementsField;
             }
         }
 
@@ -149,7 +173,8 @@
         /// <summary>
         /// A child is accepted only when both its local name and its namespace match. Each
         /// ReadElementObject call gets a factory for the concrete type to build. The result is
-        /// assigned to the field, so if an element repeats, only the last one is kept.
+        /// assigned to the field, so if an element repeats, only the last one is kept. The name of
+        /// any other child is noted in UnrecognizedElements.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
@@ -180,10 +205,29 @@
                     return true;
             }
 
-            // There is no Any member to hold an unmatched element, so it is reported as not
-            // handled by returning false. VideoAttributes, by contrast, always returns true and
-            // keeps such elements.
+            // There is no Any member to hold an unmatched element, so only its name is noted and it
+            // is reported as not handled by returning false. VideoAttributes, by contrast, always
+            // returns true and keeps such elements.
+            AddUnrecognizedElement(reader.LocalName, reader.NamespaceUri);
             return false;
+        }
+
+        /// <summary>
+        /// Notes the name of an unmatched child. A name that is already listed is not added again,
+        /// so a repeated element does not make the list grow.
+        /// </summary>
+        private void AddUnrecognizedElement(string localName, string namespaceUri)
+        {
+            XmlQualifiedName name = new XmlQualifiedName(localName, namespaceUri);
+            if (unrecognizedElementsField == null)
+            {
+                unrecognizedElementsField = new System.Collections.Generic.List<XmlQualifiedName>();
+            }
+
+            if (!unrecognizedElementsField.Contains(name))
+            {
+                unrecognizedElementsField.Add(name);
+            }
         }
 
         /// <summary>
